When a locked skill button is unlocked, other HUD code gets no signal, so it must track the lock state itself to react at that moment. Let interested code be told which button has just become unlocked, once per real unlock, after its held-back VFX are applied.

The IsLocked setter is the one place that knows when a lock really ends. It compares the new value with mc_locked.Visible, and only on a change to false does it run updateWhileLocked and then clear it. That knowledge stays inside the setter. The HUD assigns IsLocked = false on these buttons, and code wanting to react to the unlock would have to read the old value before each such assignment.

I want an event raised from that same branch, so it inherits the existing change check. Having callers compare before and after would repeat that check at every assignment. Reusing updateWhileLocked would not work either, since it is a single slot for a VFX call that is overwritten and cleared. The event passes the button itself, so one handler can serve several skill buttons without a closure for each. System is already in use here for Action, so nothing new is imported.

Order matters. The event comes last, after the pending call has run and the field is null. A handler then finds the held-back VFX already applied, and if it locks the button again, an update held back during that new lock is not wiped by the clearing line. With several subscribers, a later one could then see the button locked again, which I accept. The comment about setting an unchanged value also has to mention the event, as the same check now governs both.

Take a locked button with one pending update: assigning false today hides the overlay, runs the update and stops there; afterwards it does the same and then notifies subscribers once. Assigning false to an already unlocked button does nothing in either case. A test should pin down one notification per unlock, none on locking or on a repeated value, that the pending update runs before the handler, and that unlocking with no subscriber still works.

@@ -38,6 +38,12 @@
         /// </summary>
         Action updateWhileLocked;
 
+        /// <summary>
+        /// Raised with this button each time it goes from locked to unlocked, after any held-back
+        /// VFX update has run. Locking, or setting the value it already has, does not raise it.
+        /// </summary>
+        public event Action<MobaHUDSkillVfxButton> Unlocked;
+
         #endregion
 
         #region Properties
@@ -48,7 +54,7 @@
 		    set
 		    {
 			    // Setting the value it already has does nothing, so only a real change to unlocked
-			    // can run the pending update.
+			    // can run the pending update and raise Unlocked.
 			    if (mc_locked.Visible != value)
 			    {
 				    mc_locked.Visible = value;
@@ -62,6 +68,14 @@
 					    // Cleared after running, so the held-back update is applied once and a
 					    // later lock and unlock will not repeat it.
 					    updateWhileLocked = null;
+
+					    // Raised last, so a handler that locks the button again does not lose an
+					    // update held back under the new lock.
+					    var unlocked = Unlocked;
+					    if (unlocked != null)
+					    {
+						    unlocked(this);
+					    }
 				    }
 			    }
 		    }
